The pause screen fails badly when its data does not match its layout. If a session has more missions than there are mission labels, the pause screen throws a bare null reference, stops part way through opening, and the audio keeps playing. A daily reward type with no localized name or matching avatar fails silently. Both cases should report a clear error and leave the rest of the screen working.

RefreshMissions walks every entry of MissionManagement.sessionMissions. For each index it looks up "missionsC/missions/m/mission" + i and calls GetComponent on the result without checking it. The layout only goes as far as mission2, which the second loop's bound of 3 reflects. Take a session with four missions: at i = 3 transform.Find returns null and the next call throws a NullReferenceException. The message names neither the missing path nor the mission count. Show calls RefreshMissions right after base.Show(), before anything else, so the exception also skips SetupDaily, the button activation, the panel layout and Audio.instance.PauseAll(). The player gets a half-built pause screen with the music still running. The second loop has the same weakness if a label in the 0–2 range is ever missing from the hierarchy.

I want each lookup done once into a local Transform and checked. If a label is missing, Debug.LogError reports the path, the mission index and the total count, and the first loop stops. Any missions left over are not shown. The second loop then hides whatever labels exist, skipping null ones instead of throwing. With four missions, the first three display, one error is logged, and Show carries on, so audio pauses and the buttons appear. I considered raising a more specific exception, but that would still abort Show mid-way. This is a display-only path, so logging and degrading gracefully is the better fit. I am not capping the loop at a hard-coded 3, because that would hide the mismatch without saying anything.

SetupDaily has a quieter gap. The switch on reward.type covers Coins, Runes and Pinatas and has no default. Any other type leaves prize empty, so the title reads the quantity followed by nothing. Separately, the avatar loop shows an avatar only when the type's integer value is 0, 1 or 2. Any other value hides all three avatars and writes no prize text, and nothing says why. I am adding a default case that logs an error naming the reward type. I am also tracking whether the loop activated an avatar, and logging if none matched. The displayed result stays exactly as today: empty name, avatars hidden. Only the diagnostics are new, so no saved data or reward logic is affected.

Edge cases: a session with zero missions skips the first loop and hides all three labels, as it does now. A session with exactly three missions logs nothing. The local missions array can keep null entries after a break, but it is only used inside this method. The comments describing both loops and the avatar selection need updating to mention the new reporting.

A test should give the pause screen four session missions and check three things. Show completes, the mission0–2 labels are active, and exactly one error mentioning mission3 is logged. A second test should use a daily reward whose type falls outside the known cases and expect the logged errors, with the title and avatars otherwise unchanged.

@@ -49,21 +49,31 @@
                 case DailyMission.RewardTypes.Pinatas:
                     prize = Localization.GetText(102).ToUpper();
                     break;
+                default:
+                    Debug.LogError("Pause: daily mission reward type " + reward.type + " has no localized name; the title shows the quantity only.");
+                    break;
             }
 
             // Shows only the avatar whose index equals the reward type's integer value and writes
-            // the quantity under it.
+            // the quantity under it. A type with no matching avatar is reported and all are hidden.
+            bool avatarShown = false;
             for (int i = 0; i < 3; i++)
             {
                 if (i == (int)reward.type)
                 {
                     dailyavatars[i].SetActive(true);
                     dailyprizes[i].text = reward.quantity.ToString();
+                    avatarShown = true;
                 }
                 else
                 {
                     dailyavatars[i].SetActive(false);
                 }
+            }
+
+            if (!avatarShown)
+            {
+                Debug.LogError("Pause: no daily avatar for reward type " + reward.type + " (index " + (int)reward.type + ").");
             }
 
             rewardT = rewardT.Replace("{1}", prize); //type
@@ -148,19 +158,28 @@
 
 	public void RefreshMissions(){
 		// Each session mission is cloned and processed for display in labels "mission0" onward.
-		// The second loop hides the remaining labels up to "mission2".
+		// A mission without a label is reported and it and later missions are not shown.
+		// The second loop hides the remaining labels up to "mission2", skipping missing ones.
 		Mission[] missions = new Mission[MissionManagement.sessionMissions.Length];
 
 		int i = 0;
 		for (i = 0; i < missions.Length; i++) {
+			Transform label = transform.Find ("missionsC/missions/m/mission" + i);
+			if (label == null) {
+				Debug.LogError ("Pause: no label 'missionsC/missions/m/mission" + i + "' for session mission " + i + " of " + missions.Length + "; remaining missions are not shown.");
+				break;
+			}
 			missions [i] = MissionManagement.sessionMissions[i].MClone();
 			missions [i].ProcessSafe (MissionManagement.currentSession, true);
-			transform.Find ("missionsC/missions/m/mission"+i).GetComponent<MissionLabel> ().Poblate (missions[i]);
-			transform.Find ("missionsC/missions/m/mission" + i).gameObject.SetActive (true);
+			label.GetComponent<MissionLabel> ().Poblate (missions[i]);
+			label.gameObject.SetActive (true);
 		}
 
 		for (; i < 3; i++) {
-			transform.Find ("missionsC/missions/m/mission" + i).gameObject.SetActive (false);
+			Transform label = transform.Find ("missionsC/missions/m/mission" + i);
+			if (label != null) {
+				label.gameObject.SetActive (false);
+			}
 		}
 	}
 
